An override manifest can only replace a whole list of the inner manifest or, with a single "#", empty it. Someone who wants one more discovery URI, or one entry fewer, has to restate the entire inner list, and that copy goes stale when the inner manifest changes.

Let a list override adjust the inner list instead. A first item of "+" should add the remaining items that are not there yet, and a first item of "-" should take the remaining items out. The single discovery URI should follow the adjusted list. All other overrides, including "#", must keep working as they do.

The list form of OverrideBy knows three outcomes today. An empty override keeps the inner list, the single-item list holding "#" gives an empty collection, and any other non-empty list is returned as it is. The override therefore either says nothing about a list or decides all of it. There is no way to express a change relative to what the inner manifest supplies.

That hurts because the inner list is read on every access and may differ from one setup to another. If the inner list is a, b and the wish is to have c as well, the override has to be a, b, c. When the inner list later becomes a, d, the result is still a, b, c, and d is lost without any sign. Dropping one entry has the same weakness: the override must spell out everything that should remain.

The file already has a convention for this sort of thing, a marker at the front of the override value, so I extend it instead of inventing a second channel. A constructor switch would also work technically, but it would apply to all lists of a manifest at once, and whoever fills in the override could not reach it: the extension that builds this object passes just the two manifests. A marker travels inside the list it concerns, so one list can be extended while another is replaced outright.

I take "+" and "-" as whole first items, not as prefixes on each entry. Per-entry prefixes would mean inspecting and cutting every string, and would raise questions about mixed lists. With a first-item marker the rule stays as short as the present one for "#": look at other[0], then treat the rest as plain items. String values get no such treatment, since joining text onto an application name or a store path has no obvious meaning.

Take an inner list of a, b and an override of "+", b, c. At present the count is 3, so the override comes back untouched and the result is "+", b, c, with the marker posing as an entry. With the new branch the items after the marker are b and c, b is already in the inner list, and the result is a, b, c. For an override of "-", b the present result is the literal pair "-", b, and the new one is just a.

Order and duplicates deserve a decision. For "+" the inner entries come first, exactly as they stand, even if the inner list repeats one; Except then yields each new item once, in the order of the override. A plain Union over both would also collapse repeats inside the inner list, which is not what the override asked for. For "-" every occurrence of a named item goes, and naming something that is not there does nothing. Both use ordinary string equality, so an item that differs only in case counts as a different item.

A marker standing alone is harmless: "+" or "-" with nothing after it gives the same entries as the inner list. Removing every entry gives an empty collection, and that is a final result, not a fallback to the inner list. Both branches build a new StringCollection from a sequence, the same construction the "#" case already uses, so neither source list is altered.

The existing outcomes have to survive. The empty check moves to the front, and the old conditional stays as the default branch, so "#" alone still clears and "#", a still comes back whole. The one visible difference is for an override that begins with a bare "+" or "-", which used to be returned literally. Neither is a meaningful discovery URI, and probably not a meaningful entry in any other list here either, so I accept that and state in the comment that such an item can only be literal when it is not first.

DiscoveryUriString needs no new code, because it is computed from DiscoveryUriStrings, but its results shift in ways worth writing down. An empty inner list with the override "+", a now gives a, where the literal two-item list gave an empty string. An inner a with "+", b has two entries and gives an empty string. An inner a, b with "-", b gives a. I extend the comment there, and the header and class documentation also have to mention the markers, since the header currently describes replacement as the only effect of a non-empty list.

Tests should pin the two examples above, including order, and an inner list with a repeated entry under both markers. They should cover the lone markers, removal of an absent item, and removal down to an empty list. Beside those, the old cases belong in the same set: an empty override, "#" alone, "#" followed by an item, and a plain replacement. A last group should check DiscoveryUriString for adjusted lists of zero, one and two entries.

@@ -2,7 +2,9 @@
  * Combines two manifests. For each string or list member, a non-empty value from the override
  * manifest replaces the inner one; otherwise the inner value stands. A leading '#' marks an
  * override that would otherwise count as unset: "#" alone, or a list holding only "#", still takes
- * effect. ApplicationType is instead the bitwise OR of both sides. Both manifests are read on each
+ * effect. Lists have one exception to plain replacement: when the first item of the override list
+ * is "+" or "-", the remaining items are added to, or removed from, the inner list.
+ * ApplicationType is instead the bitwise OR of both sides. Both manifests are read on each
  * access, so nothing is cached.
  */
 using System.Linq;
@@ -17,6 +19,12 @@
 /// Presents an application manifest, forwarding the calls to another <see cref="IUAReadOnlyApplicationManifest"/>,
 /// with any value modified according to an override string.
 /// </summary>
+/// <remarks>
+/// <para>
+/// An override list normally replaces the inner list as a whole. If its first item is "+", the remaining items are
+/// appended to the inner list, except for those already present. If its first item is "-", the remaining items are
+/// removed from the inner list.</para>
+/// </remarks>
 [GenerateMetadata(false)]
 [GenerateStaticMetadata(true)]
 internal class UAOverridingApplicationManifest : IUAReadOnlyApplicationManifest
@@ -39,6 +47,18 @@
     [NotNull]
     private readonly IUAReadOnlyApplicationManifest _other;
 
+    /// <summary>
+    /// As the first item of an override list, specifies that the remaining items are added to the inner list.
+    /// </summary>
+    [NotNull]
+    private const string AddItemsMarker = "+";
+
+    /// <summary>
+    /// As the first item of an override list, specifies that the remaining items are removed from the inner list.
+    /// </summary>
+    [NotNull]
+    private const string RemoveItemsMarker = "-";
+
     [NotNull]
     private static string OverrideBy([NotNull] string value, [NotNull] string other)
     {
@@ -53,13 +73,29 @@
     [NotNull, ItemNotNull]
     private static StringCollection OverrideBy([NotNull, ItemNotNull] StringCollection value, [NotNull, ItemNotNull] StringCollection other)
     {
-        // An empty other list keeps value, and a non-empty list wins as it is. The exception is
-        // the single-item list ["#"], which becomes an empty collection through Skip(1) and so
-        // forces an empty result. A longer list such as ["#","a"] is returned unchanged, with the
-        // '#' included.
-        if (other.Count != 0)
-            return other.Count != 1 || other[0] != "#" ? other : new StringCollection(other.Skip(1));
-        return value;
+        // An empty other list keeps value. Otherwise, the first item of other decides.
+        if (other.Count == 0)
+            return value;
+
+        // The markers count only as the first item; anywhere else, "+" and "-" are literal items.
+        switch (other[0])
+        {
+            case AddItemsMarker:
+                // The inner items stay as they are and come first. Except also drops repeated new
+                // items, so each of them is added once, in the order given.
+                return new StringCollection(value.Concat(other.Skip(1).Except(value)));
+
+            case RemoveItemsMarker:
+                // All occurrences are removed; items not present in value are ignored. The result
+                // can be empty.
+                return new StringCollection(value.Where(item => !other.Skip(1).Contains(item)));
+
+            default:
+                // The list wins as it is. The exception is the single-item list ["#"], which
+                // becomes an empty collection through Skip(1) and so forces an empty result. A
+                // longer list such as ["#","a"] is returned unchanged, with the '#' included.
+                return other.Count != 1 || other[0] != "#" ? other : new StringCollection(other.Skip(1));
+        }
     }
 
     [GenerateMetadata(false)]
@@ -89,6 +125,8 @@
     {
         // Derived from the merged list, not from either side's DiscoveryUriString: exactly one
         // merged entry yields that entry, otherwise "". The merge runs twice per call.
+        // With a "+" or "-" override, the entries of the adjusted list count, without the marker:
+        // adding a second URI gives "", and removing one of two URIs gives the other one.
         get => DiscoveryUriStrings.Count == 1 ? DiscoveryUriStrings[0] : "";
     }
 
